The Ice Wand's circle gradient can get stuck at its large targeting size. If the hero dies while an enemy is targeted, or the wand is put away while the red arrow is up, the arrow disappears but the gradient stays enlarged, so the wand looks ready to fire when it has no target. The gradient should be large only while the wand has a target, and return to its idle size whenever targeting ends, including on death and when the wand is put away. Arrow placement, the ready sound and both gradient sizes should stay as they are.

The wand signals a target in two ways: the red arrow over the enemy, and the circle gradient on the wand growing from 1.1 to 2.3. The player reads them as one signal, so they ought to start and end together. In the present code they start together, in both the monster branch and the boss branch, but they only end together on one of the three paths that hide the arrow.

The path that works is the last branch of the targeting chain in LateUpdate. When there is no usable collider and the arrow is still active, it hides the arrow and puts the gradient back to 1.1. The weakness is its condition, redArrow.gameObject.activeSelf == true. The gradient's reset depends on the arrow still being visible at that moment, so anything that hides the arrow earlier also cancels the shrink.

The first path that does so is the death check near the top of LateUpdate. If the hero is not alive and the arrow is active, it hides the arrow straight away. Later in the same frame the monster and boss branches both fail on hero.isAlive, and the last branch fails too because the arrow is already off. The code that was meant to tidy up after death is exactly what stops the full tidy-up from running.

The second path is OnDisable. It hides the arrow when one has been assigned and stops the sparkles, but never touches the gradient. When the wand comes back out with nothing to aim at, the arrow is inactive, so the last branch is skipped again. The gradient then stays large until some later target is found and lost in the ordinary way.

With values, take a hero who dies with a monster targeted. Before the frame the arrow is active and the gradient scale is (2.3, 2.3, 1). Under the present lines the death check turns the arrow off, all three branches are skipped, and the scale is still (2.3, 2.3, 1) at the end of the frame and on every dead frame after it. Under the new lines the chain reaches a plain else, which hides the arrow and sets the scale to (1.1, 1.1, 1) in that same frame.

The put-away case works out the same way. Disabling the wand with a target held leaves the arrow off and the gradient at 2.3 today, and re-enabling it facing an empty room changes nothing. With the new lines OnDisable itself brings the gradient to 1.1, so the wand is already in its idle look when it is next drawn, whether or not an enemy is there.

The smallest repair would be to copy the 1.1 assignment into the death check and into OnDisable. I don't want that, because it leaves the same pair of steps written out in three places, and the next path that hides the arrow can forget one of them just as easily. The show side is already duplicated between the monster and boss branches. One method that shows the marker and one that hides it keep the two signals from drifting apart.

With a single hide method the death check at the top has no work left. Both targeting branches already require hero.isAlive, so a dead hero always falls through to the final branch, and once that branch is an unconditional else it hides the arrow within the same LateUpdate call. Keeping the early check would only add a second place that makes the same decision.

I also want the gradient to stop using the arrow as its memory. The arrow is described as shared, so code outside the wand may probably change its visibility, while the gradient belongs to the wand. A private flag recording whether the gradient is enlarged lets the hide method shrink it even when the arrow has already been hidden by something else. It also means the gradient grows on acquiring a target when the arrow happens to be active already, a case where the present lines leave it small.

The flag has a second use. The final branch now runs on every unpaused frame without a target, and I don't want it writing a scale each time. It matters for a fresh wand too: today the gradient keeps whatever size it was built with until a first target has come. Since the method returns early when the state already matches, that initial size is left alone until a target really appears.

The ready sound should stay tied to the arrow going from hidden to visible, as it is now. Playing it from the new flag would be tempting, but it would alter when the sound is heard if something else hides the arrow while a target is held. So the show method moves the arrow, activates it and plays the sound only if it was inactive, and then deals with the gradient separately. The 0.2 lift moves into that method, since both kinds of target use the same offset.

OnDisable needs some care because it can run on a wand that nobody has picked up, where redArrow is probably still unset. The existing null check therefore moves into the hide method rather than going away. I also check circleGradient before scaling it, in the manner the sparkles are already checked, so an unassigned renderer cannot throw and leave the sparkles emitting. As far as I know the gradient is built as a child of the wand, so it should still be there when the wand is switched off.

Nothing that other code relies on needs to move. The combat log and the bolt both read IceWand.fontColor, and that stays exactly as it is. The public fields keep their names, and the new members are all private. The two sizes become named constants with their present values, so the idle and targeting looks don't change. The summary on OnDisable has to mention the gradient, otherwise it would describe only part of what the method does.

A test should pin down the end state of each path. Acquire a target, kill the hero, run one LateUpdate, and expect an inactive arrow with a scale of 1.1. Acquire a target, disable the wand, and expect the same before it is enabled again. Two more checks are worthwhile: holding a target over several frames plays the ready sound once, and disabling a wand that never had a target leaves its gradient scale untouched. The boss path deserves the same death check as the monster path.

@@ -8,6 +8,15 @@
 public class IceWand : WeaponWithAutoaim
 {
 	public static string fontColor = "#80dbf2";
+	
+	// Sizes of the circle gradient without and with a target.
+	private const float idleGradientScale = 1.1f;
+	private const float targetingGradientScale = 2.3f;
+	
+	// The red arrow is shared, so its visibility can't tell us what size the wand's own gradient
+	// is. This does.
+	private bool gradientIsEnlarged = false;
+	
 	public override void Awake()
 	{
 		name = "Ice Wand";
@@ -33,27 +42,75 @@
 	public bool armIsActive = false;
 	
 	/// <summary>
-	/// Hides the shared red arrow and stops the sparkles so neither lingers while the wand is put
-	/// away.
+	/// Hides the shared red arrow, returns the gradient to its idle size and stops the sparkles so
+	/// none of them lingers while the wand is put away.
 	/// </summary>
 	public void OnDisable()
 	{
-		if (redArrow != null)
+		HideTargetMarker();
+		
+		if (floatySparkles)
+		{
+			floatySparkles.enableEmission = false;
+		}
+	}
+	
+	public void OnEnable()
+	{
+		if (floatySparkles)
+		{
+			floatySparkles.enableEmission = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the red arrow over a target and enlarges the gradient. Safe to call every frame a
+	/// target is held.
+	/// </summary>
+	private void ShowTargetMarker(Vector3 markerPosition)
+	{
+		// The 0.2 lift keeps the arrow just above the target's marker point.
+		redArrow.transform.position = markerPosition + new Vector3(0, 0.2f, 0);
+		
+		// The sound plays only on the frame the arrow first appears, not every frame a target is
+		// held.
+		if (redArrow.gameObject.activeSelf == false)
+		{
+			redArrow.gameObject.SetActive(true);
+			
+			hero.ui.vm.PlaySoundEffect(readyToFireSound);
+		}
+		
+		SetGradientEnlarged(true);
+	}
+	
+	/// <summary>
+	/// Hides the red arrow and returns the gradient to its idle size. Every path that ends
+	/// targeting goes through here so the two never get out of step.
+	/// </summary>
+	private void HideTargetMarker()
+	{
+		// there's no arrow until a hero has picked up the wand
+		if (redArrow != null && redArrow.gameObject.activeSelf)
 		{
 			redArrow.gameObject.SetActive(false);
 		}
 		
-		if (floatySparkles)
-		{
-			floatySparkles.enableEmission = false;
-		}
-	}
-	
-	public void OnEnable()
-	{
-		if (floatySparkles)
-		{
-			floatySparkles.enableEmission = true;
+		SetGradientEnlarged(false);
+	}
+	
+	/// <summary>
+	/// Switches the gradient between its idle and targeting sizes, and leaves it alone if it's
+	/// already in the requested state.
+	/// </summary>
+	private void SetGradientEnlarged(bool shouldBeEnlarged)
+	{
+		if (circleGradient && gradientIsEnlarged != shouldBeEnlarged)
+		{
+			gradientIsEnlarged = shouldBeEnlarged;
+			
+			float gradientScale = shouldBeEnlarged ? targetingGradientScale : idleGradientScale;
+			circleGradient.transform.localScale = new Vector3(gradientScale, gradientScale, 1);
 		}
 	}
 	
@@ -130,12 +187,6 @@
 		// if not paused
 		if (Time.timeScale > 0)
 		{
-			// make sure the red arrow isn't active if the hero is dead
-			if (!hero.isAlive && redArrow.gameObject.activeSelf)
-			{
-				redArrow.gameObject.SetActive(false);
-			}
-			
 			// cache these
 			Collider2D closestEnemyCollider = null;
 			Collider2D closestBossBodyCollider = null;
@@ -180,18 +231,7 @@
 				// move the red arrow above him
 				closestEnemy = closestEnemyCollider.gameObject.GetComponent<Monster>();
 				
-				// The 0.2 lift keeps the arrow just above the monster's marker point.
-				redArrow.transform.position = closestEnemy.redArrowPosition.transform.position + new Vector3(0, 0.2f, 0);
-				
-				if (redArrow.gameObject.activeSelf == false)
-				{
-					redArrow.gameObject.SetActive(true);
-					
-					hero.ui.vm.PlaySoundEffect(readyToFireSound);
-					// The sound and enlarged gradient fire only on the frame the arrow first
-					// appears, not every frame a target is held.
-					circleGradient.transform.localScale = new Vector3(2.3f, 2.3f, 1);
-				}
+				ShowTargetMarker(closestEnemy.redArrowPosition.transform.position);
 			}
 			// if there's a boss body in front of the hero
 			else if (closestBossBodyCollider != null && hero.isAlive)
@@ -199,23 +239,12 @@
 				// move the red arrow above him
 				bossBody = closestBossBodyCollider.gameObject.GetComponent<BossBody>();
 				
-				redArrow.transform.position = bossBody.boss.healthBar.transform.position + new Vector3(0, 0.2f, 0);
-				
-				if (redArrow.gameObject.activeSelf == false)
-				{
-					redArrow.gameObject.SetActive(true);
-					
-					hero.ui.vm.PlaySoundEffect(readyToFireSound);
-					circleGradient.transform.localScale = new Vector3(2.3f, 2.3f, 1);
-				}
+				ShowTargetMarker(bossBody.boss.healthBar.transform.position);
 			}
 			// if there isn't a monster or boss or the hero is dead
-			else if (redArrow.gameObject.activeSelf == true)
-			{
-				// deactivate the red arrow
-				redArrow.gameObject.SetActive(false);
-				// Returns the gradient to its idle size of 1.1 from the targeting size of 2.3.
-				circleGradient.transform.localScale = new Vector3(1.1f, 1.1f, 1);
+			else
+			{
+				HideTargetMarker();
 			}
 			
 			// if we found a monster or boss body and the hero is alive
